The takeout HUD test only ever clicks the exact center of an offered order's receipt. A HUD that took the order on any left click, or whose clickable area was far too large, would still pass. Please also cover clicks that land just outside the receipt, past its right edge and past its bottom edge. Such a click must leave the order offered and not claimed by the player, and must not be swallowed, so the game can still act on it. Everything checked for a click on the receipt has to stay checked.

The test reads the receipt's Bounds from the single recorded click target, presses the left button at its Center, and expects three things: the press is suppressed, the order becomes Active and is claimed by the player, and a takeout bag is in the inventory. That proves a hit works. It says nothing about where a hit ends, because the only point ever pressed is the one furthest from every edge.

That gap matters for a HUD drawn over a running game. If the handler ignored the position altogether, the center press would behave exactly as the test expects, and a player who clicked anywhere while an order was on offer would take it by accident and lose the click. The missing half is the negative one: a press beside the receipt changes nothing and stays with the game.

For the points to press, I want the tightest misses that are unambiguous. An XNA Rectangle treats Right and Bottom as exclusive, so a press at Right with the vertical center, or at Bottom with the horizontal center, is the first pixel outside. Take a receipt at 100, 200 that is 64 wide and 80 high. Today the only press is at 132 240. The new cases press at 164 240 and at 132 280, while the original case still presses at 132 240. With a handler that ignores position, today's test passes; the new cases fail at the suppression check, or at the status check if the handler takes the order without suppressing. I leave out the left and top edges on purpose: if the receipt sat at the screen's border, one pixel before them would be a negative coordinate, which tests something else.

The set-up is long: a stocked store, an order made through reflection, a tick to draw the HUD, and the reflected target lookup. Copying it into a second test would leave two versions to keep in step. Pressing the misses first inside the existing test would be shorter, but a broken edge would then be reported under a name that says a click takes the order. So I move the body into one private method, ClickReceipt, which takes two flags for the edge to pass. The existing fact keeps its name and calls it with both flags false, and a theory runs it once per edge. Flags are enough here, since the point can only be worked out once the receipt has been drawn.

Inside the shared body, hit is true only when neither flag is set. The suppression check compares against hit, so it still demands suppression for the center and now demands its absence for the misses. The hit branch keeps the Active, claimant and bag assertions unchanged. The miss branch expects Offered and a claimant that differs from the player's UniqueMultiplayerID.

I do not assert that the inventory holds no takeout bag after a miss. The hit case receives one, and it probably remains in the player's inventory, so such a check could depend on which case runs first. Status and claimant belong to the order made for that run, so they do not have that problem. The suppression check does rely on the left button starting out unsuppressed; each run clears suppressed input when it finishes, so the cases here do not disturb one another.

Two things still have to be checked when this runs. Each case makes its own order, so the takeout service has to allow another one after the previous order is marked failed, which is probably so since that is why it is marked. Also, no other part of the mod should suppress a left click at those two points; if one does, the new cases will show it. The summary at the top of the file describes only the center click, so it has to describe both outcomes.

@@ -1,8 +1,10 @@
 /*
  * Makes an offered takeout order through the takeout service's non-public TryCreateOrder. It then
- * finds the receipt's click area in the targets TakeoutOrderHud records, and clicks its center.
- * The order must then be active and claimed by the player, and a takeout bag must be in the
- * inventory. Afterwards the order is marked failed and suppressed input is cleared.
+ * finds the receipt's click area in the targets TakeoutOrderHud records, and clicks its center or
+ * just past one of its edges. After a click on the center the order must be active and claimed by
+ * the player, and a takeout bag must be in the inventory. After a click past an edge the order must
+ * still be offered, and the click must be left to the game. Afterwards the order is marked failed
+ * and suppressed input is cleared.
  */
 using System.Collections;
 using System.Reflection;
@@ -19,6 +21,19 @@
 {
     [Fact]
     public void AClickOnAnOfferedOrdersReceiptTakesTheOrder()
+    {
+        ClickReceipt(pastRight: false, pastBottom: false);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AClickJustPastAnOfferedOrdersReceiptLeavesTheOrder(bool pastRight, bool pastBottom)
+    {
+        ClickReceipt(pastRight, pastBottom);
+    }
+
+    private static void ClickReceipt(bool pastRight, bool pastBottom)
     {
         GameThread.Run(host =>
         {
@@ -43,14 +58,27 @@
                 object target = ((IEnumerable)typeof(TakeoutOrderHud).GetField("ClickTargets", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Cast<object>().Single();
                 Rectangle receipt = (Rectangle)target.GetType().GetProperty("Bounds")!.GetValue(target)!;
 
-                host.Execute($"press MouseLeft {receipt.Center.X} {receipt.Center.Y}");
-                // The click must be suppressed so the game does not also act on it.
-                Assert.True(host.Mod.Helper.Input.IsSuppressed(StardewModdingAPI.SButton.MouseLeft));
+                // Right and Bottom are the first pixels outside a Rectangle.
+                bool hit = !pastRight && !pastBottom;
+                int x = pastRight ? receipt.Right : receipt.Center.X;
+                int y = pastBottom ? receipt.Bottom : receipt.Center.Y;
+                host.Execute($"press MouseLeft {x} {y}");
+                // A click on the receipt must be suppressed so the game does not also act on it.
+                // A click beside it belongs to the game.
+                Assert.Equal(hit, host.Mod.Helper.Input.IsSuppressed(StardewModdingAPI.SButton.MouseLeft));
                 host.Execute("tick");
 
-                Assert.Equal(TakeoutOrderStatus.Active, order.Status);
-                Assert.Equal(Game1.player.UniqueMultiplayerID, order.ClaimedByPlayerId);
-                Assert.Contains(Game1.player.Items, item => item is not null && StoreService.IsTakeoutBag(item));
+                if (hit)
+                {
+                    Assert.Equal(TakeoutOrderStatus.Active, order.Status);
+                    Assert.Equal(Game1.player.UniqueMultiplayerID, order.ClaimedByPlayerId);
+                    Assert.Contains(Game1.player.Items, item => item is not null && StoreService.IsTakeoutBag(item));
+                }
+                else
+                {
+                    Assert.Equal(TakeoutOrderStatus.Offered, order.Status);
+                    Assert.NotEqual(Game1.player.UniqueMultiplayerID, order.ClaimedByPlayerId);
+                }
             }
             finally
             {
